Every POST is automatically sent again when it fails with anything other than a timeout, and the caller has no say in it. If the connection drops after the backend has acted on the request but before the reply arrives, the same request can arrive up to three times. For a call that creates something, that risks duplicates. A caller should be able to ask, per call, for a JSON or plain-text POST to be attempted only once, with the failure reported straight away. POST calls that don't ask for this must behave exactly as they do today.

Both POST methods hand their HTTP call to _retryPolicy, and neither gives its caller a way around it. The policy handles HttpRequestException and any other exception that is not a TimeoutException, with waits of 1 s and then 2 s between attempts. A failing POST is therefore sent up to three times, whatever it does on the backend.

The comment above the policy already recognises the danger for one case: a request that timed out may have reached the server, so it is not sent again. The same reasoning applies to a connection that breaks late. HttpClient.PostAsync reads the whole response body before its task completes, so a connection lost during the reply also surfaces as an exception from that call, after the server may have finished its work. From the client's side this looks the same as a connection that was never established, and the policy treats the two alike.

I can't settle this by sorting exceptions more finely in the policy. An HttpRequestException doesn't say reliably whether the backend acted, and narrowing the policy would take retries away from calls that benefit from them on a poor mobile connection. Only the caller knows whether repeating a particular POST is harmless. The decision therefore belongs in the call, as an optional argument that defaults to the current behaviour.

I name it retryOnFailure, default it to true and put it last on both PostAsync and PostPlainTextAsync. TormeTorAPIService takes the concrete JavaWebClient in its constructor and the container registers the class as itself, so callers compile straight against these signatures. A trailing optional parameter lets existing argument lists mean what they mean now, including those that already pass checkSuccessStatus by position.

The two methods build their send in nearly the same way: a StringContent in UTF-8, then _httpClient.PostAsync. They differ only in the text and the media type. Putting the same branch in each would leave two copies of the rule, so I move the send into one private method, SendPostAsync, which takes the media type and the flag. It defines the send once as a delegate and either gives that delegate to _retryPolicy or invokes it directly. A second Polly policy that does nothing would also work, but it adds a field just to express a plain call.

Content creation has to stay inside the delegate. Each attempt needs its own StringContent, because a content object from an earlier send should not be reused. JSON serialization stays where it is, once per run of the outer delegate, and a null JSON body still becomes an empty string labelled application/json. Plain text still goes out as text/plain with the caller's string untouched.

Take PostAsync with the path "orders" and a body, where the backend stores the order and the connection then drops before the reply. Under the present lines the HttpRequestException is caught by the policy, the client waits 1 s and posts the same body again, and if that fails too it waits 2 s and posts a third time. The backend can end up with three orders. With retryOnFailure set to false the body goes out once, and the same HttpRequestException leaves SendPostAsync without either wait. With the argument omitted, the sequence of up to three sends is the same as before.

Compare a backend that answers "orders" with status 500. HttpClient.PostAsync returns that as a response and doesn't throw, so the policy has no exception to act on and WrapResponse receives the reply after one send, whichever value the flag has. A TimeoutException likewise isn't resent in either mode. The flag only matters for the remaining exceptions, and turning it off doesn't promise that the backend never acted: a failed single attempt may still have been processed, so the caller has to treat the outcome as unknown.

One layer still has to be checked. The whole delegate, including the send, goes to the execution strategy's ExecuteAsync, and a strategy could run that delegate again, perhaps after asking the user. The flag covers the automatic resend only, and the comments should claim no more than that. The opening description says the retry policy resends the call, which stops being true for every POST, so it needs the exception spelled out, and the policy comment should mention the bypass.

Tests should use a backend that counts requests and closes the connection without replying. By default each POST method should produce three requests before the failure comes out; with the flag off, exactly one. A backend that fails once and then answers should still yield a normal reply by default, with the same body and content type on both attempts. A 500 reply should count one request in both modes. The execution strategy in these tests should run its delegate once, so that the count measures only this client.

@@ -2,7 +2,8 @@
  * Sends the app's JSON and plain-text requests to the backend under a fixed /ws/ base path and
  * turns each reply into a DataResponseWrapper. Each public verb method hands a delegate to an
  * execution strategy chosen on every call. Inside that delegate the retry policy resends the HTTP
- * call, and the reply goes through WrapResponse and, when its body is parsed, HandleAnswer.
+ * call, unless the caller of a POST method has asked for a single attempt, and the reply goes
+ * through WrapResponse and, when its body is parsed, HandleAnswer.
  * HandleAnswer maps backend error codes to ResponseErrorType values and reports failures to
  * AnalyticsService. The default headers set in the constructor and the bearer token from
  * SetAuthToken are shared by every request the single HttpClient sends.
@@ -94,6 +95,9 @@
 			// Any exception but a timeout is retried, not only network errors: a request that timed
 			// out may have reached the server, so it is not sent again. Two retries after 1 s and
 			// then 2 s give at most three attempts and about 3 s of added waiting.
+			// Other failures, such as a connection lost before the reply is complete, can also
+			// follow a request the server has acted on. A POST that must not be repeated passes
+			// retryOnFailure as false and bypasses this policy.
 			_retryPolicy = Policy
 				.Handle<HttpRequestException>()
 				.Or<Exception>(exception => !(exception is TimeoutException))
@@ -140,7 +144,13 @@
 			return result;
 		}
 
-		public async Task<DataResponseWrapper<TResponse>> PostAsync<TResponse, TRequest>(string requestUri, TRequest body = null, bool checkSuccessStatus = true)
+		/// <summary>
+		/// Posts the body as JSON. By default a failed send is repeated by the retry policy, so the
+		/// backend may receive the same request more than once. Pass retryOnFailure as false for a
+		/// request that must not be repeated, for example one that creates something: the first
+		/// failure then goes to the execution strategy without another send.
+		/// </summary>
+		public async Task<DataResponseWrapper<TResponse>> PostAsync<TResponse, TRequest>(string requestUri, TRequest body = null, bool checkSuccessStatus = true, bool retryOnFailure = true)
 			where TResponse : BaseJavaResponseModel
 			where TRequest : class
 		{
@@ -150,13 +160,7 @@
 				// empty string while still labelled application/json.
 				string bodyContent = body != null ? JsonConvert.SerializeObject(body) : string.Empty;
 
-				using (HttpResponseMessage response = await _retryPolicy.ExecuteAsync(async () =>
-				{
-					// A new StringContent is built on each attempt, so a retry never reuses the
-					// content object of an earlier send.
-					var content = new StringContent(bodyContent, System.Text.Encoding.UTF8, "application/json");
-					return await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
-				}))
+				using (HttpResponseMessage response = await SendPostAsync(requestUri, bodyContent, "application/json", retryOnFailure))
 				{
 					return await WrapResponse<TResponse>(requestUri, response);
 				}
@@ -164,16 +168,16 @@
 			return result;
 		}
 
-		public async Task<DataResponseWrapper<TResponse>> PostPlainTextAsync<TResponse>(string requestUri, string body, bool checkSuccessStatus = true)
-			where TResponse : BaseJavaResponseModel
-		{
-			var result = await GetExecutionStrategy().ExecuteAsync<TResponse>(async () =>
-			{
-				using (HttpResponseMessage response = await _retryPolicy.ExecuteAsync(async () =>
-				{
-					var content = new StringContent(body, System.Text.Encoding.UTF8, "text/plain");
-					return await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
-				}))
+		/// <summary>
+		/// Posts the body unchanged as text/plain. As with PostAsync, pass retryOnFailure as false
+		/// for a request that must not be repeated after a failed send.
+		/// </summary>
+		public async Task<DataResponseWrapper<TResponse>> PostPlainTextAsync<TResponse>(string requestUri, string body, bool checkSuccessStatus = true, bool retryOnFailure = true)
+			where TResponse : BaseJavaResponseModel
+		{
+			var result = await GetExecutionStrategy().ExecuteAsync<TResponse>(async () =>
+			{
+				using (HttpResponseMessage response = await SendPostAsync(requestUri, body, "text/plain", retryOnFailure))
 				{
 					return await WrapResponse<TResponse>(requestUri, response);
 				}
@@ -236,6 +240,23 @@
 				}
 			}, checkSuccessStatus, requestUri);
 			return result;
+		}
+
+		/// <summary>
+		/// Sends one POST for the public POST methods, through the retry policy or, when
+		/// retryOnFailure is false, as a single attempt whose exception reaches the caller as is.
+		/// </summary>
+		private Task<HttpResponseMessage> SendPostAsync(string requestUri, string bodyContent, string mediaType, bool retryOnFailure)
+		{
+			Func<Task<HttpResponseMessage>> send = async () =>
+			{
+				// A new StringContent is built on each attempt, so a retry never reuses the
+				// content object of an earlier send.
+				var content = new StringContent(bodyContent, System.Text.Encoding.UTF8, mediaType);
+				return await _httpClient.PostAsync(requestUri, content).ConfigureAwait(false);
+			};
+
+			return retryOnFailure ? _retryPolicy.ExecuteAsync(send) : send();
 		}
 
 		private void SetRequestHeader(string key, string value)
